When a weighbridge job that has already been completed receives another loading completion message, the notes from the new message replace those stored with the first one. If the new message carries no notes, the earlier ones are simply wiped. Remarks about damage or shortages can disappear this way without anyone noticing.

A repeat completion should keep the earlier completion's notes and put any new notes after them on a new line. Blank notes should leave the stored text alone, and sending the latest message again should not duplicate it. A job's first completion should store its notes exactly as it does now.

The Notes setter assigns whatever it receives straight to WbJob.LoadingNotes. That is right when a job is completed once, but nothing here separates a first completion from a later one, so a second message for the same weighbridge job silently overwrites the text from the first. A null value is assigned just as readily, so a repeat completion without remarks erases the remarks already there.

Take a completed job whose stored notes are "2 pallets damaged", and a second message with "Seal replaced". Today the job ends up with only "Seal replaced". With the new lines it holds "2 pallets damaged", a line break, then "Seal replaced". If the second message has null notes, today LoadingNotes becomes null; with the new lines it stays "2 pallets damaged".

The setter alone cannot decide whether this is a repeat. The header comment says the base ProcessMe writes the completion time, exception id, notes and username through the setters, and if it does so in that order, the completion time is already filled in when the notes arrive. A check made there would treat every completion as a repeat. LoadMe is the dependable place, since it runs before ProcessMe and sees the job as it was stored. So I capture the earlier notes there, after the items are read, and only when LoadingCompletionTimestamp already has a value. I place it after the items line so that the comment about a missing job throwing on the line after the lookup stays true.

Keeping a snapshot rather than reading LoadingNotes back in the setter has a second benefit. The result depends only on the stored state and the incoming value, so assigning Notes twice during one run would not stack text up. For a job not completed before, the snapshot stays null and the incoming value is returned untouched, including null or blank. Notes that someone put on the job before loading was completed are therefore still replaced, as they are now; I limit the change to repeat completions because that is where a remark from an actual loading gets lost.

Resends need care, because plain appending would repeat the same remark each time a device retries. If the incoming text begins with the stored text, I store the incoming text as it is. That covers an identical message, and also a sender that starts from the stored notes and adds to them. If the stored text already ends with the incoming text as its last entry, I keep the stored text, which covers a retry of the second message after the two have been joined. The line break is part of that comparison, so "damaged" is not mistaken for a repeat of "2 pallets damaged". Both comparisons are ordinal, since this is a check for the same text and not a linguistic match.

Some consequences I accept. A repeat completion can no longer clear or shorten the notes; a corrected wording appears below the old one. Retrying an older message after a newer one has been stored adds its text again, which I prefer to searching the whole text and dropping a short remark that happens to occur inside a longer one. The joined text can also be longer than either part, so the length allowed for LoadingNotes in the database still has to be checked. I would not truncate here, because that would bring back the silent loss.

The processor for loading ticket completions builds this class and takes its ILoadedCompleteMessageToProcessor property, and it needs no change: the interface's Notes setter keeps its signature and the rest is private. The header comment gains a sentence about repeat completions, since it describes how notes reach the job.

A test should pin down a first completion storing its notes as given, even over text already on the job; a second completion joining the two in order; null and whitespace notes leaving the stored text alone; an identical resend of the first message; and a resend of the second after joining. One more case should use "damaged" after "2 pallets damaged", to show that a partial match at the end is still added.

@@ -3,6 +3,8 @@
  * job and snapshots its items. The base ProcessMe writes the completion time, exception id, notes
  * and username onto that job through the setters below. The item processor updates the matching
  * weighbridge items. The broadcast data covers this weighbridge job only.
+ * When the job was already completed by an earlier message, the notes of that completion are kept
+ * and the new notes are added after them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private WeighbridgeJob WbJob;
         private List<WeighbridgeJobItem> WbJobItems;
 
+        /// <summary>
+        /// The notes stored by an earlier completion of this job. Null when this is the first
+        /// completion. Also set by LoadMe.
+        /// </summary>
+        private string NotesFromEarlierCompletion;
+
         public ILoadedCompleteMessageToProcessor ILoadedCompleteMessageToProcessor { get { return this; } }
 
         public LoadedWeighbridgeJobCompleteProcessor(IMessage MessageWrapper, Zalronia_Banksman_Mobile_LoadingTicketComplete message, ZalroniaDataContext dc, ZalroniaMessageContext mc, LoadTicketDataAudit AuditThis)
@@ -38,6 +46,13 @@
             // throws NullReferenceException.
             WbJob = dc.WeighbridgeJobs.FirstOrDefault(wbj => wbj.Id == Message.WeighbridgeJobId);
             WbJobItems = WbJob.WeighbridgeJobItems.ToList();
+
+            // ProcessMe overwrites the completion time, so an earlier completion can only be
+            // recognised here.
+            if (WbJob.LoadingCompletionTimestamp != null)
+            {
+                NotesFromEarlierCompletion = WbJob.LoadingNotes;
+            }
         }
 
         protected override void RunLoadedDataItemProcessor()
@@ -73,7 +88,34 @@
 
         string ILoadedCompleteMessageToProcessor.Notes
         {
-            set { WbJob.LoadingNotes = value; }
+            set { WbJob.LoadingNotes = CombineNotes(NotesFromEarlierCompletion, value); }
+        }
+
+        /// <summary>
+        /// Puts the latest notes on a new line after the earlier ones, without repeating them when
+        /// the latest message is sent again.
+        /// </summary>
+        private static string CombineNotes(string earlier, string latest)
+        {
+            if (string.IsNullOrWhiteSpace(earlier))
+            {
+                return latest;
+            }
+
+            if (string.IsNullOrWhiteSpace(latest))
+            {
+                return earlier;
+            }
+
+            // The same notes again, or the stored notes with more text added by the sender.
+            if (latest.StartsWith(earlier, StringComparison.Ordinal))
+            {
+                return latest;
+            }
+
+            // The latest notes were already added by a previous copy of this message.
+            var addition = Environment.NewLine + latest;
+            return earlier.EndsWith(addition, StringComparison.Ordinal) ? earlier : earlier + addition;
         }
 
         string ILoadedCompleteMessageToProcessor.Username
